Most enums in this file rely on implicit numbering, and their numbers are stored and read back. The comment on AccountCompStatusEnum already warns that reordering members silently changes those numbers, but the same risk applies to every enum here without explicit values. Inserting one new member in the middle of AttendanceDetailsTypeEnum, for example, would quietly shift the meaning of saved rows. Every member should carry its current number explicitly, so that the values are visible, reviewable and safe from accidental renumbering. No existing number may change.

The file is a collection of enums, and they fall into two groups. AdOidResult, AuthorityTypeEnum, ApprovalEnum and BerStatusz already write out every value. The rest rely on the compiler counting from zero. That covers AccountCompStatusEnum, AllomanyEnum, the three Assignment enums, the Attendance enums and the authentication and generation enums. AttendanceExtendedTypeEnum is a hybrid: BASE_HOUR is pinned to 1 and the remaining eight members count on from there.

The file already admits the problem in two places. The summary on AccountCompStatusEnum says that, with no explicit values, reordering members changes their stored numbers. The summary on ATTEANDANCE_BY_MOVEMENT_MELSARIX says the member was added last so the earlier members keep their numbers. So the convention "append only, never reorder" currently exists only as prose, and only on two of the affected enums. AdOidResult states the same rule for its own values, and there the rule is backed by explicit numbers.

Here is what goes wrong today. ATTENDANCE_BY_MOVEMENT is 2 because it is the third line of AttendanceDetailsTypeEnum. If someone inserts a new mode between ATTENDANCE_BY_PLAN_INFO_MOVEMENT and ATTENDANCE_BY_MOVEMENT, the new mode becomes 2 and ATTENDANCE_BY_MOVEMENT becomes 3. A value of 2 stored earlier would then be read back as the new mode. Nothing fails at compile time, and a reviewer would see only an inserted line. After the change, ATTENDANCE_BY_MOVEMENT is written as "= 2". An inserted member has to pick a number, and reusing 2 shows up as a duplicate in review.

My plan is to give every implicitly numbered member the number it already has, and nothing else. AccountCompStatusEnum becomes 0 and 1. AllomanyEnum becomes 0 to 2. AssignmentControlResultEnum becomes 0 to 2, and AssignmentEditTypeEnum 0 and 1. AssignmentSummaryType runs from DE = 0 to SUM = 6. AttendanceAbsenceRecordTypeEnum is 0 to 3, and AttendanceDetailsTypeEnum is 0 to 7 with MELSARIX at 7. AttendancePrintLanguageEnum is 0 to 2, AttendanceHourTypeFlag 0 and 1, and AttendanceTypeFlag 0 to 3. AuthenticationEnum is 0 to 2, AutomaticGenerationTypeEnum 0 to 2, and AutomaticShiftDetectionBasedOn 0 and 1. In AttendanceExtendedTypeEnum, DUTY becomes 2 and the count continues to ABSENCE = 9. That matches today's value, since BASE_HOUR is 1 and ABSENCE is eight members later.

I considered simply copying the AccountCompStatusEnum warning onto each enum. That would be cheaper, but it leaves the numbers invisible and relies on every future editor reading the comment. Explicit values are what the rest of the file already does where stability matters, so following that style is more consistent than adding more warnings.

I also considered more ambitious cleanups, and rejected them. AttendanceTypeFlag and AttendanceHourTypeFlag are named like flag sets but are not marked [Flags], and their values are plain counters. Turning them into real bit flags would move DayWithAllowance off 3, which breaks stored data. Starting the zero-based enums at 1, the way AttendanceExtendedTypeEnum does, would have the same effect. Both are out of scope; the rule is that no number moves.

The "Flag" enums need a comment rather than a code change. DayWithAllowance is 3, and 3 is numerically Day | Hour. Anyone who treats AttendanceTypeFlag as a bit set would misread it. Once the numbers are written out, that coincidence becomes visible, so I am adding summaries to both "Flag" enums. They say the values are plain sequential numbers, not bits, and that DayWithAllowance is a value of its own. That is a fact about the existing numbers, not a new rule.

AttendanceExtendedTypeEnum has its own edge case. Its lowest member is 1, so default(AttendanceExtendedTypeEnum) is 0, and 0 is not a member. That is true today and stays true. I am adding one line to its summary to say so, because the explicit numbering makes it obvious, and because callers probably have to treat 0 as "not set" rather than as a type.

Several comments need updating. The AccountCompStatusEnum summary becomes false once values are explicit, so I am rewriting it to say that the numbers are now pinned and must never be renumbered. The MELSARIX note is still true, but it now carries the number 7 on its own. I am rewording it so that it points the next addition at 8 instead of relying on position. For enums that get a new or extended summary, I keep the existing wording (the Hungarian text and the SAB/BEO description, trailing space included) and add the persistence note alongside it.

I am keeping all inline trailing comments exactly as they are. That includes the codes on the AttendanceDetailsTypeEnum members, the A_T.allomany notes and the opaque reference strings on AttendanceTypeFlag. The values go between the member name and its comma. Where a tab separates the member from its comment, as on CALCULATED, RECORDED, ALLOMANY_TELJES and ATTENDANCE_BY_PLAN_ABSENCE_MOVEMENT, the tab stays. RECORDED currently has one extra leading space; I am aligning it with CALCULATED while I am touching that line anyway.

Member names do not change, and neither do the [Description] resource keys on AssignmentSummaryType. Anything that resolves text by name is therefore unaffected. The localization designer looks up "AutomaticShiftDetectionBasedOn.Template" purely as a string key, so it keeps getting the same resource. ToString, Enum.Parse and name-based switches behave exactly as before. Casts to int return the same numbers, because each explicit value equals the implicit one it replaces.

A second example shows the new rule at work. Today (int)AttendanceTypeFlag.DayWithAllowance is 3 because it is the fourth member. After the change it is 3 because the source says "= 3". If someone later adds a "Week" member before DayWithAllowance, DayWithAllowance stays 3 and Week has to pick 4. Without the change, Week would become 3 and DayWithAllowance would become 4.

For tests, I would pin the numeric value of every member whose number was implicit. Examples are (int)AttendanceExtendedTypeEnum.ABSENCE == 9, (int)AttendanceDetailsTypeEnum.ATTEANDANCE_BY_MOVEMENT_MELSARIX == 7, (int)AssignmentSummaryType.SUM == 6 and (int)AuthenticationEnum.OID_WITH_ATTR == 2. I would also check that Enum.IsDefined(typeof(AttendanceExtendedTypeEnum), 0) is false. A check that no two members of any of these enums share a value would catch a careless copy-and-paste later.

One thing still needs checking before merging. Some code may rely on Enum.GetValues order or on comparisons such as "less than ERROR" in AssignmentControlResultEnum. Since no value moves and no member moves, such code should behave identically, and I keep the member order exactly as it is. The change affects source text and compile-time safety, not behaviour.

@@ -4,12 +4,14 @@
 namespace NorvoLix.Enums
 {
     /// <summary>
-    /// No explicit values, so reordering members changes their stored numbers.
+    /// Every member carries its number explicitly, so reordering members no longer changes what
+    /// is stored. The numbers are the ones the members always had; never renumber them, and give
+    /// new members the next free number.
     /// </summary>
     public enum AccountCompStatusEnum
     {
-        CALCULATED,	// KZS számfejtett
-         RECORDED	// KZS rögzített
+        CALCULATED = 0,	// KZS számfejtett
+        RECORDED = 1	// KZS rögzített
     }
 
     /// <summary>
@@ -69,11 +71,14 @@
         AUTHORITY_TYPE_LEADER_WORKER_WORKER_FULL = 0x03 // ARGUMENT!!!! NEM HASZNÁLHATÓ BIT !!!!! 
     }
 
+    /// <summary>
+    /// The numbers are written out so that reordering or inserting members cannot change them.
+    /// </summary>
     public enum AllomanyEnum
     {
-        ALLOMANY_AKTIV, //A_T.allomany is null
-        ALLOMANY_PASSZIV, //A_T.allomany is not null
-        ALLOMANY_TELJES	//opció eseten joker betevés a listába
+        ALLOMANY_AKTIV = 0, //A_T.allomany is null
+        ALLOMANY_PASSZIV = 1, //A_T.allomany is not null
+        ALLOMANY_TELJES = 2	//opció eseten joker betevés a listába
     }
 
     public enum ApprovalEnum
@@ -85,17 +90,23 @@
         ALL = -1
     }
 
+    /// <summary>
+    /// The numbers are written out so that reordering or inserting members cannot change them.
+    /// </summary>
     public enum AssignmentControlResultEnum
     {
-        NO_ERROR_AND_WARNING,
-        ONLY_WARNING,
-        ERROR
-    }
-
+        NO_ERROR_AND_WARNING = 0,
+        ONLY_WARNING = 1,
+        ERROR = 2
+    }
+
+    /// <summary>
+    /// The numbers are written out so that reordering or inserting members cannot change them.
+    /// </summary>
     public enum AssignmentEditTypeEnum
     {
-        DAILY,
-        WEEKLY
+        DAILY = 0,
+        WEEKLY = 1
     }
 
     public enum AssignmentSummaryType
@@ -105,46 +116,53 @@
         /// itself.
         /// </summary>
         [Description("ASSIGNMENT_WP_SUM_DE")]
-        DE,
+        DE = 0,
         [Description("ASSIGNMENT_WP_SUM_DU")]
-        DU,
+        DU = 1,
         [Description("ASSIGNMENT_WP_SUM_EJ")]
-        EJ,
+        EJ = 2,
         [Description("ASSIGNMENT_WP_SUM_ABS")]
-        Absence,
+        Absence = 3,
         [Description("ASSIGNMENT_WP_SUM_PI")]
-        PI,
+        PI = 4,
         [Description("ASSIGNMENT_WP_SUM_PI_OVERTIME")]
-        PI_OVERTIME,
+        PI_OVERTIME = 5,
         [Description("ASSIGNMENT_WP_SUM_SUM")]
-        SUM
-    }
-
+        SUM = 6
+    }
+
+    /// <summary>
+    /// The numbers are written out so that reordering or inserting members cannot change them.
+    /// </summary>
     public enum AttendanceAbsenceRecordTypeEnum
     {
-        ATTENDANCE_ABSENCE_RECORD_TYPE_NONE, // NONE
-        ATTENDANCE_ABSENCE_RECORD_TYPE_WEBIV, // WEBIV
-        ATTENDANCE_ABSENCE_RECORD_TYPE_PAYROLL, //PAYROLL
-        ATTENDANCE_ABSENCE_RECORD_TYPE_SI // SI
-    }
-
+        ATTENDANCE_ABSENCE_RECORD_TYPE_NONE = 0, // NONE
+        ATTENDANCE_ABSENCE_RECORD_TYPE_WEBIV = 1, // WEBIV
+        ATTENDANCE_ABSENCE_RECORD_TYPE_PAYROLL = 2, //PAYROLL
+        ATTENDANCE_ABSENCE_RECORD_TYPE_SI = 3 // SI
+    }
+
+    /// <summary>
+    /// The numbers are written out so that reordering or inserting members cannot change them.
+    /// </summary>
     public enum AttendanceDetailsTypeEnum
     {
-        ATTENDANCE_BY_PLAN, //BR
-        ATTENDANCE_BY_PLAN_INFO_MOVEMENT, //BRm
-        ATTENDANCE_BY_MOVEMENT, //M
-        ATTENDANCE_BY_PLAN_ABSENCE_MOVEMENT,	//Bhm
-        ATTENDANCE_BY_MOVEMENT_ONLY_START_END, //Mse
-        ATTENDANCE_BY_MOVEMENT_ONLY_START_END_EXTRA, //Msee
-        ATTENDANCE_BY_MOVEMENT_START_END_BORDER, //MseB
-        /// <summary>
-        /// Added last, so the earlier members keep their numbers.
-        /// </summary>
-        ATTEANDANCE_BY_MOVEMENT_MELSARIX
+        ATTENDANCE_BY_PLAN = 0, //BR
+        ATTENDANCE_BY_PLAN_INFO_MOVEMENT = 1, //BRm
+        ATTENDANCE_BY_MOVEMENT = 2, //M
+        ATTENDANCE_BY_PLAN_ABSENCE_MOVEMENT = 3,	//Bhm
+        ATTENDANCE_BY_MOVEMENT_ONLY_START_END = 4, //Mse
+        ATTENDANCE_BY_MOVEMENT_ONLY_START_END_EXTRA = 5, //Msee
+        ATTENDANCE_BY_MOVEMENT_START_END_BORDER = 6, //MseB
+        /// <summary>
+        /// Added last with the next free number; further members continue from 8.
+        /// </summary>
+        ATTEANDANCE_BY_MOVEMENT_MELSARIX = 7
     }
 
     /// <summary>
     /// jelenlet extended, NavHianyzasOraKody.hi_ora_type-ja
+    /// Numbering starts at 1 and every member carries its number explicitly; 0 is not a member.
     /// </summary>
     public enum AttendanceExtendedTypeEnum
     {
@@ -155,34 +173,34 @@
         /// <summary>
         /// teendő
         /// </summary>
-        DUTY,
+        DUTY = 2,
         /// <summary>
         /// készenlét
         /// </summary>
-        STANDBY,
+        STANDBY = 3,
         /// <summary>
         /// munkaidőn túl
         /// </summary>
-        OVERTIME,
+        OVERTIME = 4,
         // oraszam tipus lesz azaza perc
         /// <summary>
         /// távollét óra
         /// </summary>
-        ABSENCE_HOUR,
+        ABSENCE_HOUR = 5,
         /// <summary>
         /// pótlék
         /// </summary>
-        ALLOWANCE,
+        ALLOWANCE = 6,
         // oraszam tipus
-        DIFFERENCE,
+        DIFFERENCE = 7,
         /// <summary>
         /// kiegyenlítő
         /// </summary>
-        COMPENSATE,
+        COMPENSATE = 8,
         /// <summary>
         /// távollét
         /// </summary>
-        ABSENCE
+        ABSENCE = 9
     }
 
     public enum AttendancePrintLanguageEnum
@@ -190,54 +208,64 @@
         /// <summary>
         /// logged user language
         /// </summary>
-        ATTENDANCE_PRINT_LANGUAGE_LOGGED,
-        ATTENDANCE_PRINT_LANGUAGE_HUNGARIAN,
-        ATTENDANCE_PRINT_LANGUAGE_ENGLISH
-    }
-
+        ATTENDANCE_PRINT_LANGUAGE_LOGGED = 0,
+        ATTENDANCE_PRINT_LANGUAGE_HUNGARIAN = 1,
+        ATTENDANCE_PRINT_LANGUAGE_ENGLISH = 2
+    }
+
+    /// <summary>
+    /// Despite the name these are plain sequential values, not bits; do not combine them.
+    /// </summary>
     public enum AttendanceHourTypeFlag
     {
-        Absence,
-        CostCenter
-    }
-
+        Absence = 0,
+        CostCenter = 1
+    }
+
+    /// <summary>
+    /// Despite the name these are plain sequential values, not bits: DayWithAllowance (3) is a
+    /// value of its own and does not mean Day together with Hour.
+    /// </summary>
     public enum AttendanceTypeFlag
     {
         /// <summary>
         /// NONE type VTMEGJHOQS-em_Wq0I6dhOgYdLn9-OGtM2jyXr2UWNwl6
         /// </summary>
-        None,
-        Day,
-        Hour,
-        DayWithAllowance //OptionalTypeEnum.DayWithAllowance VTMEGJHOQS-em_Wq0I6dhOgYdLn9-P347Qk_W0o8bz2
+        None = 0,
+        Day = 1,
+        Hour = 2,
+        DayWithAllowance = 3 //OptionalTypeEnum.DayWithAllowance VTMEGJHOQS-em_Wq0I6dhOgYdLn9-P347Qk_W0o8bz2
     }
 
     /// <summary>
     /// Authentication type (SET ONLY FOR NON EMPLOYEES!)
+    /// The numbers are written out so that reordering or inserting members cannot change them.
     /// </summary>
     public enum AuthenticationEnum
     {
-        DB,
-        AD,
-        OID_WITH_ATTR
+        DB = 0,
+        AD = 1,
+        OID_WITH_ATTR = 2
     }
 
     /// <summary>
     /// Automatic generator enum
+    /// The numbers are written out so that reordering or inserting members cannot change them.
     /// </summary>
     public enum AutomaticGenerationTypeEnum
     {
-        NONE,
-        ALL,
-        UNIQUE
+        NONE = 0,
+        ALL = 1,
+        UNIQUE = 2
     }
     /// <summary>
     /// automatic detection type SAB or BEO 
+    /// The numbers are written out so that reordering or inserting members cannot change them.
     /// </summary>
     public enum AutomaticShiftDetectionBasedOn
     {
-        SAB,
-        BEO
+        SAB = 0,
+        BEO = 1
     }
 
     /// <summary>
